In this level every dart hit raises the struck block by another 1.5 units, and nothing ever stops the climb. A block that keeps getting hit ends up far above its route. Give the climb a top. In this level a block should rise for three hits, then come back down one step per hit to its route height, then climb again. The level setup should also be able to choose two other behaviours at the top: stay there, or return to the route height in one move at the usual speed. Restarting the level must start every block afresh.

The collision handler does one thing with height today: it copies y11 into deltaDist, adds that to the dy_block entry of the struck block, and tweens the matching Block_Base object to the sum. With y11 set to 1.5 in ReadLevel, each hit is worth another 1.5 units. There is no comparison anywhere in that calculation, so the height is simply the number of hits times the step.

That is the whole cause of the problem. The comment beside the addition describes a third hit on block 4 leaving 4.5, which is a sensible height, but the same line gives 6 on the fourth hit and 15 on the tenth. How much of that is still on screen depends on the camera, which I would have to check, but a climb with no end is not something a level layout can be planned around.

The smallest cure is a clamp on dy_block. I don't want only that, because a clamped block stops reacting: once it is at the top, further hits leave it where it is, and the level loses the movement it is built on. Having the block step back down keeps every hit meaningful and keeps the height within a known band, so that is what this level should use.

Staying at the top and falling straight back are still reasonable choices for a designer, and they differ only in what happens on the hit after the last upward step. I therefore make that a small enum, LiftMode, with Hold, StepDown and Drop, and put the step height, the number of steps and the mode through one setup method, setBlockLift. ReadLevel calls it with 1.5, 3 and StepDown at the point where y11 is assigned now.

I count position in whole steps instead of comparing floats. Testing dy_block against a top height works for 1.5, which is exact in binary, but a step such as 0.1 added repeatedly drifts and can miss the limit by a hair. An integer in step_block has no such trouble, and dy_block becomes the step count times y11, so the tween goes on reading the same array for its target.

Stepping down needs one more piece of state, because a block at step 2 may be on its way up or on its way down. dir_block holds that as 1 or -1. nextLiftStep sets it to -1 when the block is at the top and to 1 when it is at step 0, and leaves it alone in between. This means a cleared entry of 0 is harmless: a fresh block is at step 0, so its direction is set before it is used.

Take block 4 with the values ReadLevel gives. Under the present lines, hits one to seven leave dy_block[4] at 1.5, 3, 4.5, 6, 7.5, 9 and 10.5. Under the new ones the same hits leave it at 1.5, 3, 4.5, 3, 1.5, 0 and 1.5. The first three hits are identical, so a block that is struck at most three times behaves just as it does now.

For the other two modes, the fourth hit is where they part. Hold keeps step 3, so the offset stays 4.5. Drop returns 0, so the offset goes from 4.5 to 0 in one move, and the fifth hit starts a new climb at 1.5.

That long fall is why moveTime cannot remain a flat 0.1. Three steps in the time of one would look like a jump, so I multiply 0.1 by the number of steps covered: 0.3 s for Drop from the top, and still 0.1 s for every single step up or down. In this level, where StepDown is chosen, every move is a single step and the timing does not change at all.

Hold has its own corner. At the top the new step equals the old one, which would make the duration 0 and start a tween that goes nowhere. The handler returns before that. It also means that a hit arriving while the third rise is still running leaves that rise to finish, instead of replacing it with an instant jump.

A limit below 1 makes no sense, and in StepDown it would push the block to step -1, since a block at step 0 would already count as being at the top. setBlockLift therefore raises anything smaller to 1. With a limit of exactly 1, StepDown and Drop both alternate between 0 and one step, which is the natural reading.

Restarting matters as much as before. ReadLevel clears dy_block at its start, and if step_block were left out, a block from an earlier run would carry its old count and jump to a wrong height on its first hit. I clear step_block and dir_block in the same place. The direction would correct itself at step 0, but clearing all three together is easier to trust.

LevelController reaches this component through ReadLevel and functionAfterDartCollisionToBlock, both without arguments, and neither signature changes. The new arrays have 20 entries like dy_block, so they accept exactly the same block numbers. The opening comment describes the handler as adding y11 on every hit, which stops being true, so it has to be rewritten along with the behaviour.

A test should pin the sequence of offsets for one block over seven hits in StepDown, including the turn at 4.5 and the turn at 0, and check that hits on one block leave another block's entry alone. It should also cover the fourth hit in Hold, where no tween starts, and in Drop, where the duration is three times the usual one. Finally, calling ReadLevel after a few hits and striking the same block again should give 1.5.

@@ -2,9 +2,12 @@
  * Lays out a level in which twelve blocks share one twelve-point route: ten evenly spaced stops in
  * a row 11 units wide, then two far points below the row, one to each side. ReadLevel fills the
  * 1-based _TOT tables, and makeBlockPatternFromLoop1 gives block j that route started at point j.
- * When a dart hits a block, functionAfterDartCollisionToBlock adds the field y11 to that block's
- * dy_block entry and tweens the object Block_Base_N to that height in 0.1 s. dy_block is cleared
- * first in ReadLevel, so offsets from an earlier run do not carry over.
+ * When a dart hits a block, functionAfterDartCollisionToBlock moves that block by lift steps, each
+ * y11 high, and tweens the object Block_Base_N to the new height in 0.1 s per step. The climb ends
+ * after liftMaxSteps steps, and liftMode says what the next hit does there: the block holds its
+ * height, steps back down, or drops to its route height in one move. This level steps back down.
+ * step_block, dir_block and dy_block are cleared first in ReadLevel, so offsets from an earlier
+ * run do not carry over.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,6 +15,25 @@
 using UnityEngine.UI;
 
 public class Level_B98 : MonoBehaviour {
+	
+	/// <summary>
+	/// What a hit does to a block that has already climbed liftMaxSteps steps.
+	/// </summary>
+	enum LiftMode
+	{
+		/// <summary>
+		/// The block stays at the top.
+		/// </summary>
+		Hold,
+		/// <summary>
+		/// The block goes down one step per hit, and climbs again from its route height.
+		/// </summary>
+		StepDown,
+		/// <summary>
+		/// The block returns to its route height in one move.
+		/// </summary>
+		Drop
+	}
 	
 	
 	float[] x_algorithm_TOT = new float[50];
@@ -25,6 +47,8 @@
 	public void ReadLevel()
 	{	
 		System.Array.Clear(dy_block, 0, dy_block.Length);
+		System.Array.Clear(step_block, 0, step_block.Length);
+		System.Array.Clear(dir_block, 0, dir_block.Length);
 
 		LevelController.levelHasCollisionFunction = true;
 		LevelController.levelHasShiftableObjects = true;
@@ -96,14 +120,64 @@
 			makeBlockPatternFromLoop1(j,(j-1)*nLocalBlocks + 1,n1,0);
 		}
 		
-		// Set after the routes are built, so it only changes the collision step.
-		y11 = 1.5f;
+		// Only the collision steps use these values, not the routes built above. A block climbs
+		// to 3 * 1.5 = 4.5 over its route, then comes back down one step per hit.
+		setBlockLift(1.5f, 3, LiftMode.StepDown);
 		float trollTime1 = 0.7f;
 
 		LevelController.numOfBlocks = (nBlock+2);
 		
 	}
 	
+	/// <summary>
+	/// Sets how hit blocks move: the height of one step, the number of steps to the top, and what
+	/// a hit does at the top. Fewer than 1 step is taken as 1, so a block can always leave its
+	/// route height and never goes below it.
+	/// </summary>
+	private void setBlockLift(float stepHeight, int maxSteps, LiftMode mode)
+	{
+		y11 = stepHeight;
+		liftMaxSteps = Mathf.Max(1, maxSteps);
+		liftMode = mode;
+	}
+
+	/// <summary>
+	/// Returns the step a block goes to on its next hit, from 0 to liftMaxSteps. With 3 steps,
+	/// StepDown gives 1, 2, 3, 2, 1, 0, 1 and so on, Drop gives 1, 2, 3, 0, 1, and Hold gives
+	/// 1, 2, 3, 3. Only dir_block is changed here; the caller stores the step.
+	/// </summary>
+	private int nextLiftStep(int blockNum)
+	{
+		int step = step_block[blockNum];
+		bool isAtTop = step >= liftMaxSteps;
+		
+		if (liftMode == LiftMode.StepDown)
+		{
+			// The direction turns only at the two ends. A cleared block is at step 0, so it
+			// always gets its upward direction here first.
+			if (isAtTop)
+			{
+				dir_block[blockNum] = -1;
+			}
+			else if (step <= 0)
+			{
+				dir_block[blockNum] = 1;
+			}
+			return step + dir_block[blockNum];
+		}
+		
+		if (!isAtTop)
+		{
+			return step + 1;
+		}
+		
+		if (liftMode == LiftMode.Drop)
+		{
+			return 0;
+		}
+		return step;
+	}
+
 	/// <summary>
 	/// Spreads nPin pins along the block: a single pin gets spacing 0, which avoids dividing by
 	/// zero. Otherwise the block width minus 0.3 is split into nPin - 1 gaps, so width 1.3 with 3
@@ -172,6 +246,16 @@
 	
 	float y11;
 	float lBlock;
+	int liftMaxSteps = 1;
+	LiftMode liftMode = LiftMode.Hold;
+	/// <summary>
+	/// Steps each block stands above its route, indexed like dy_block.
+	/// </summary>
+	int[] step_block = new int[20];
+	/// <summary>
+	/// Direction of each block in StepDown mode: 1 is up, -1 is down, 0 is not hit yet.
+	/// </summary>
+	int[] dir_block = new int[20];
 	/// <summary>
 	/// Indexed by collision number, so block numbers must stay below 20.
 	/// </summary>
@@ -180,10 +264,20 @@
 	{
 		GameObject Tw = GameObject.Find("Block_"+LevelController.collision_WoodNumber.ToString()).gameObject;
 		
-		float deltaDist = y11;
-		// Offsets add up: a third hit on block 4 leaves dy_block[4] at 3 * 1.5 = 4.5.
-		dy_block[LevelController.collision_WoodNumber] = dy_block[LevelController.collision_WoodNumber] + deltaDist;
-		float moveTime = 0.1f;
+		int blockNum = LevelController.collision_WoodNumber;
+		int oldStep = step_block[blockNum];
+		int newStep = nextLiftStep(blockNum);
+		// A held block is at the top or still rising to it, so it needs no new tween.
+		if (newStep == oldStep)
+		{
+			return;
+		}
+		step_block[blockNum] = newStep;
+		// A third hit on block 4 leaves dy_block[4] at 3 * 1.5 = 4.5, and a fourth brings it back
+		// to 2 * 1.5 = 3.
+		dy_block[blockNum] = newStep * y11;
+		// Each step takes 0.1 s, so a drop over several steps keeps the usual speed.
+		float moveTime = 0.1f * Mathf.Abs(newStep - oldStep);
 		iTween.MoveTo(GameObject.Find("Block_Base_"+ LevelController.collision_WoodNumber.ToString()).gameObject,
 		              iTween.Hash(
 			"position",new UnityEngine.Vector3(0,dy_block[LevelController.collision_WoodNumber],0),
